The tests for Module1 check each helper at one or two points and stop there. The handle tests never check which object a handle ends up holding. Nothing covers two handles sharing one object, or a handle reset to null. The growth tests skip the cases where the request equals or just passes half-growth, tiny capacities, and a capacity just under the limit. The end-marker and power helpers are checked with a single ordinary value each. I want these boundaries pinned down, so that a change in any helper's edge behaviour fails a test instead of slipping through.

Today the interactor test checks that Start keeps a view model, that Close zeroes both pointer slots of the input, and that message 99 returns false. It never checks that an unknown message leaves the cleared input alone. It also never tries a number on the other side of the known range. I will add a negative message, (eInteractorMessage)(-1), which must also return false. After both unknown messages I will read the two slots again and expect them to still be zero. An unknown message should be a no-op. If the dispatcher ever fell through into the Start path for an unrecognised value, these reads would catch it.

The DbObjectRef test shows that construction raises the stand-in count to 1 and that destruction takes it to -1. It never checks that the handle actually stores the object it was given. A handle that bumped the count but kept some other pointer would still pass. The test already reads a handle's pointer as a long through *(long*)&empty, so I can check *(long*)&handle against (long)&count in the same style. That closes the gap without any new machinery.

Reference counting is only really tested when more than one holder exists, and no test does that yet. I will add a test that constructs two DbObjectRef handles on the same counter. The count must reach 2. Destroying the first must bring it to 1, not to the -1 mark, because the class comment says the host marks -1 only once the count has fallen to zero. Destroying the second must then give -1. This separates a correct release from one that always releases all the way down.

The polyhedron test has the same blind spot. Its name promises that a reset to the object already held "keeps the same object", but the only check is the count. I will assert after the repeated reset that the handle's pointer equals (long)&first. After the switch I will assert that it equals (long)&second. The count assertions stay as they are. Both checks fit in one place, because the first reset, the switch and the final assertion sit only a few lines apart.

Resetting to null is the other half of a reset helper, and nothing covers it. I will add a separate test for it. An empty handle reset to null has nothing to release, so its pointer should still read zero. A handle holding first and then reset to null should drop its only reference, so first goes from 1 to 0 and is marked -1. The handle should read zero again afterwards. This is probably the behaviour ResetPolyhedronRef has, since the existing test shows it releasing the old object whenever the new one differs. Null is simply a different object, and taking a reference on null is skipped just as ConstructDbObjectRef skips it.

The growth fact covers half-growth (10 asking 11 gives 15), the request winning (10 asking 20 gives 20), and a capacity already at the limit. The rule the comments describe has two comparisons that are easy to get off by one. The first is whether the request is strictly larger than the half-growth value. The second is whether the half-growth would pass the limit. I want cases sitting right on each of them.

For the first comparison I will use a theory that builds the same three-word block as the fact: block[0] at 0x1000, and block[2] at 0x1000 plus capacity times 24. The expected results all follow from the documented rule of "old plus old over two, unless the request is larger". Capacity 10 asking 15 gives 15, the exact tie. Capacity 10 asking 16 gives 16. Capacity 1 asking 2 gives 2, because 1 + 0 is 1 and the request wins. Capacity 0 asking 1 gives 1. Capacity 2 asking 2 gives 3, because 2 + 1 is already enough. The tie case cannot tell "larger than" from "at least", since both give the same result. The zero and one capacities check that integer halving of a small value does not stall growth.

The theory takes plain ints and passes the request as uint. That converts implicitly to whichever unsigned or wider type the request parameter has, since the fact calls it with bare literals. The result is compared as ulong, matching the fact's use of 15uL and limit. I will leave block[1] unset, as the fact does, since growth is computed from capacity.

For the limit side, the existing fact only tries a capacity exactly at limit. I will extend that fact with a capacity of limit − 1, written as (long)((limit - 1) * 24) in the same cast style the fact already uses. Half of that capacity is far more than the one element of headroom left, so the half-growth would pass the limit and the result must again be held at limit when asking for 1. The fact's comment only speaks of the capacity at the limit, so I will add a short comment for the new case.

The end-marker fact shows that -1 and 65535 map to zero and that 65 passes through. The risky neighbours are the values one step from the marker, plus zero, which is also the mapped result. I will add two small theories. The narrow one covers 0, -2 and 255 and expects each back unchanged from CharNotEof. The wide one covers 0, 65534 and 255 and expects each back unchanged from WideNotEof. The wide one casts the int data to ushort both for the call and for the expected value, because the existing fact shows the wide helper yields ushort. A helper that tested "negative" instead of "equal to -1", or "above 65533" instead of "equal to 65535", would fail here and not in the current fact.

IntPower is checked only at 2 to the 10th. I will add a theory for the cases a C library power routine treats specially. A zero exponent gives 1.0. An odd power of a negative base, -2 to the 3rd, gives -8.0 and tests the sign. A negative exponent, 2 to the -1st, gives 0.5. A plain 3 to the 3rd gives 27.0. Every one of these is exact in binary floating point, so Assert.Equal on doubles is safe without a tolerance. Both data parameters are ints, which pass to the helper just as the literals 2 and 10 do today.

I deliberately leave TranslateOpenMode as it is. The three mappings there are the only ones the file establishes, and adding rows would mean asserting values that nothing in these lines supports. Every new test builds its own stack values, like the existing ones, so the file's note that the tests share no state stays true. No existing assertion is loosened or dropped. The handle and slot checks only add reads of pointers that the tests already own.

@@ -29,8 +29,12 @@
             Assert.Equal(0L, *(long*)&input.ObjectInputWrapper);
             Assert.Equal(0L, *(long*)&input.ViewModel);
 
-            // An unknown message number gives false rather than an exception.
+            // Unknown message numbers, above the known ones or negative, give false rather than an
+            // exception and leave the cleared slots untouched.
             Assert.False(Module1.DispatchInteractorMessage((eInteractorMessage)99, &input));
+            Assert.False(Module1.DispatchInteractorMessage((eInteractorMessage)(-1), &input));
+            Assert.Equal(0L, *(long*)&input.ObjectInputWrapper);
+            Assert.Equal(0L, *(long*)&input.ViewModel);
         }
 
         [Fact]
@@ -44,6 +48,7 @@
             // Constructing from the counter's address raises it to 1, while the null object leaves
             // the handle's pointer at zero.
             Assert.Equal(1, count);
+            Assert.Equal((long)&count, *(long*)&handle);
             Assert.Equal(0L, *(long*)&empty);
 
             Module1.DestroyDbObjectRef(&handle);
@@ -54,6 +59,25 @@
         }
 
         [Fact]
+        public void TwoDbObjectRefsOnOneObjectCountTwiceAndReleaseInTurn()
+        {
+            long count = 0;
+            DbObjectRef first, second;
+
+            Module1.ConstructDbObjectRef(&first, (CNOI_DBObject*)&count);
+            Module1.ConstructDbObjectRef(&second, (CNOI_DBObject*)&count);
+            // Each handle takes its own reference on the shared object.
+            Assert.Equal(2, count);
+
+            Module1.DestroyDbObjectRef(&first);
+            // One handle remains, so the count only falls to 1 and the host does not mark it yet.
+            Assert.Equal(1, count);
+
+            Module1.DestroyDbObjectRef(&second);
+            Assert.Equal(-1, count);
+        }
+
+        [Fact]
         public void ResettingAPolyhedronRefMovesTheReferenceAndKeepsTheSameObject()
         {
             long first = 0, second = 0;
@@ -64,11 +88,32 @@
             // Resetting to the object already held keeps its count at 1, not 2.
             Module1.ResetPolyhedronRef(&handle, (CNOI_GeoPolyhedron3D*)&first);
             Assert.Equal(1, first);
+            Assert.Equal((long)&first, *(long*)&handle);
 
             Module1.ResetPolyhedronRef(&handle, (CNOI_GeoPolyhedron3D*)&second);
             // Switching to the second object releases the first (1 to 0, marked -1) and takes one
             // reference on the second.
             Assert.Equal(new[] { -1L, 1L }, new[] { first, second });
+            Assert.Equal((long)&second, *(long*)&handle);
+        }
+
+        [Fact]
+        public void ResettingAPolyhedronRefToNullReleasesTheObjectItHeld()
+        {
+            long first = 0;
+            PolyhedronRef handle;
+            *(long*)&handle = 0;
+
+            // Resetting an empty handle to null has nothing to release.
+            Module1.ResetPolyhedronRef(&handle, null);
+            Assert.Equal(0L, *(long*)&handle);
+
+            Module1.ResetPolyhedronRef(&handle, (CNOI_GeoPolyhedron3D*)&first);
+            Module1.ResetPolyhedronRef(&handle, null);
+            // The only reference goes, so the count falls from 1 to 0 and is marked -1, and the
+            // handle reads zero again.
+            Assert.Equal(-1, first);
+            Assert.Equal(0L, *(long*)&handle);
         }
 
         [Theory]
@@ -97,6 +142,27 @@
             // The capacity already sits at the limit, so growth by half would pass it and the
             // result is held at the limit.
             Assert.Equal(limit, Module1.CalculateBlock24IGrowth((NativeBlock24I*)block, 1));
+
+            // One element below the limit, growth by half would still pass it, so the result is
+            // held at the limit as well.
+            block[2] = (long)((limit - 1) * 24);
+            Assert.Equal(limit, Module1.CalculateBlock24IGrowth((NativeBlock24I*)block, 1));
+        }
+
+        [Theory]
+        [InlineData(10, 15, 15)]
+        [InlineData(10, 16, 16)]
+        [InlineData(1, 2, 2)]
+        [InlineData(0, 1, 1)]
+        [InlineData(2, 2, 3)]
+        public void AVectorBelowItsLimitTakesTheLargerOfHalfGrowthAndTheRequest(int capacity, int requested, int expected)
+        {
+            // A request equal to the half-growth value gets exactly that; only a larger request
+            // replaces it, and a capacity too small to halve still grows to the request.
+            long* block = stackalloc long[3];
+            block[0] = 0x1000;
+            block[2] = 0x1000 + capacity * 24;
+            Assert.Equal((ulong)expected, Module1.CalculateBlock24IGrowth((NativeBlock24I*)block, (uint)requested));
         }
 
         [Fact]
@@ -108,11 +174,40 @@
             Assert.Equal(new ushort[] { 0, 65 }, new[] { Module1.WideNotEof(65535), Module1.WideNotEof(65) });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-2)]
+        [InlineData(255)]
+        public void ANarrowValueBesideTheEndMarkerPassesThrough(int value)
+        {
+            Assert.Equal(value, Module1.CharNotEof(value));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(65534)]
+        [InlineData(255)]
+        public void AWideValueBesideTheEndMarkerPassesThrough(int value)
+        {
+            Assert.Equal((ushort)value, Module1.WideNotEof((ushort)value));
+        }
+
         [Fact]
         public void IntPowerGoesThroughTheCLibrary()
         {
             // 2 to the 10th power is 1024.
             Assert.Equal(1024.0, Module1.IntPower(2, 10));
         }
+
+        [Theory]
+        [InlineData(2, 0, 1.0)]
+        [InlineData(3, 3, 27.0)]
+        [InlineData(-2, 3, -8.0)]
+        [InlineData(2, -1, 0.5)]
+        public void IntPowerCoversAZeroExponentANegativeBaseAndANegativeExponent(int x, int y, double expected)
+        {
+            // Every expected value here is exact in binary floating point.
+            Assert.Equal(expected, Module1.IntPower(x, y));
+        }
     }
 }
